The program's exit code is meant to signal failure when either computation leaves its first output without data. Today it only looks at whether the output structure has no items at all. An output holding only null items counts as success, even though it prints as nothing. The check should count real, non-null values. Any null items should show up in the printed results, and the computation at fault should be named.

After the solution runs, the program prints each output of the two computations by joining `output.VolatileData.AllData(true)`. The `true` argument skips null items. The final line then decides the exit code from `VolatileData.IsEmpty` on the first output of `daylightFactor` and `directSunlight`. These two checks measure different things. `IsEmpty` is probably false as soon as a branch holds any item, null or not. A component that sets its output to null when it cannot compute a value therefore leaves a branch with one null item. The printout shows that output as blank, yet the program returns 0. The class summary promises exit code 1 when the first output is empty, and that is the case such an output should fall under.

Take the daylight-factor result as an example. Suppose it comes back as branch {0} holding a single null. Today the program prints `  <name>: ` with nothing after the colon. `IsEmpty` is false, so the exit code is 0. After the fix, the same output prints `  <name>:  (1 null)`. The program writes `<name>: no data in <output name>` to standard error and returns 1. If the branch instead holds a value and a null, the printed line keeps the value and appends ` (1 null)`. That output counts as having data, so the exit code stays 0 if the other computation also produced a value.

I decide emptiness with `AllData(true).Any()`, the same enumeration the printout already uses. That way, what the program prints and what it decides always agree. I considered keeping `IsEmpty` and adding a separate null scan. That would still leave two definitions of "has data" side by side, so I drop it. The null count comes from `AllData(false).Count()` minus the non-null items. It is appended only when it is positive, so outputs without nulls print exactly as before. The message levels and their order are left alone.

To decide the exit code, I gather both computations whose first output holds no non-null item into a list. Each one is named on standard error, and the program returns 1 when the list is not empty. Standard error keeps the regular stdout catalogue and results unchanged for anyone who reads them. The class summary and the comment above the return both describe the old rule, so I reword them to say "no non-null item" and mention the null counts and the error line.

A test should cover four cases. A first output holding only nulls must give exit code 1 with the error line. An output with at least one value must give 0. A mixed branch must print its values followed by the null count. An output with no branches at all must still give 1, which `Any()` over an empty enumeration guarantees.

@@ -17,9 +17,10 @@
 /// that catalogue sorted by subcategory, then name. It then wires scene components into a
 /// daylight-factor computation and, through room and apartment sensor components, into a
 /// direct-sunlight computation, with the opaque component feeding both. Geometry enters as volatile
-/// data on the scene inputs, one solution runs, and the outputs and runtime messages of the two
-/// computations are printed. The exit code is 1 when the first output of either computation is
-/// empty.
+/// data on the scene inputs, one solution runs, and the outputs (with a count of any null items)
+/// and runtime messages of the two computations are printed. The exit code is 1 when the first
+/// output of either computation holds no non-null item, and each computation at fault is then
+/// named on standard error.
 /// </summary>
 static class Program
 {
@@ -103,13 +104,27 @@
         {
             Console.WriteLine($"{component.Name}:");
             foreach (var output in component.Params.Output)
-                Console.WriteLine($"  {output.Name}: {string.Join(", ", output.VolatileData.AllData(true))}");
+            {
+                // AllData(true) skips null items, so an output that holds only nulls prints as
+                // nothing; the number of skipped items is shown so it is not taken for a short one.
+                var items = output.VolatileData.AllData(true).ToList();
+                int nulls = output.VolatileData.AllData(false).Count() - items.Count;
+                var line = $"  {output.Name}: {string.Join(", ", items)}";
+                if (nulls > 0)
+                    line += $" ({nulls} null)";
+                Console.WriteLine(line);
+            }
             // Messages are printed by level: errors first, then warnings, then remarks.
             foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                 foreach (var message in component.RuntimeMessages(level))
                     Console.WriteLine($"  {level}: {message}");
         }
-        // Exit code 0 only when both computations produced data in their first output.
-        return daylightFactor.Params.Output[0].VolatileData.IsEmpty || directSunlight.Params.Output[0].VolatileData.IsEmpty ? 1 : 0;
+        // Exit code 0 only when both computations produced at least one non-null item in their first
+        // output. VolatileData.IsEmpty is false for a branch that holds only nulls, which is what a
+        // component leaves when it sets an output to null, so the non-null items are counted instead.
+        var withoutData = new GH_Component[] { daylightFactor, directSunlight }.Where(c => !c.Params.Output[0].VolatileData.AllData(true).Any()).ToList();
+        foreach (var component in withoutData)
+            Console.Error.WriteLine($"{component.Name}: no data in {component.Params.Output[0].Name}");
+        return withoutData.Count > 0 ? 1 : 0;
     }
 }
